When someone picks an archive in the deployment editor, the name box stays blank, so they have to retype a name that is usually just the archive's file name. Please have the editor propose the file name without its extension as the deployment name whenever the name is blank. The proposal should follow later archive changes until the user edits the name, and a name the user typed must never be overwritten. If the archive gives no valid name, leave the box blank, clearing any earlier proposal. Starting a new deployment should still give empty fields.

Today the two inputs are independent. The path handler copies the picked path into Deployment.ArchivePath and stops, and the name handler copies the text box into Deployment.Name. Nothing connects them, so a user who picks an archive first still faces an empty name, and the header comment says Verify throws when the name is invalid. The information needed for a sensible name is already in the path handler at the moment the archive changes.

The simplest rule would be to fill the name only when the box is blank. That goes wrong as soon as the user picks the wrong archive and then the right one: the first pick leaves a name behind, and the second no longer sees a blank box. The deployment would then carry the name of an archive it does not contain. So I need to know whether the current name came from the user or from the editor, and a blank check alone cannot tell me.

I keep that as a boolean beside _ModifiedByRefresh. The name handler clears it on every change it processes, and the proposal code sets it after writing the text box. The order matters, because assigning Text raises TextChanged at once: the handler runs inside the assignment, copies the proposal into Deployment.Name and clears the flag, and only then is the flag set. That way the proposal reaches Deployment by the same route as typed text. Comparing the box with the last proposed string would nearly work too, but it would treat a name the user deliberately typed back to the same value as still belonging to the editor.

Take a fresh editor and the path C:\builds\orders.aar. Under the present lines ArchivePath becomes that path and the name is not touched. Under the new lines the box and Deployment.Name both become orders, provided IsValidName accepts it, which it probably does for a plain word. Changing the path to C:\builds\billing.aar then gives billing. If the user now edits the box to billing-test and picks orders.aar again, the flag is already false and the box is not blank, so billing-test stays while ArchivePath moves on.

Not every file name makes a valid deployment name. I run the candidate through Selmerel.Core.Common.IsValidName and propose nothing if it fails, rather than replacing characters by guesswork about what the rule allows. When an earlier proposal is in the box and the new archive yields nothing usable, the box goes blank: a missing name is easier to notice than one taken from another file. An emptied path has the same effect on a proposed name, and no effect on a typed one.

The path may also be typed by hand, so it can be incomplete or malformed when the event arrives. On the .NET Framework, Path.GetFileNameWithoutExtension throws an ArgumentException for characters such as a vertical bar, and a convenience must not introduce an exception into a change handler that only copied a value before. I therefore check for null or empty and for Path.GetInvalidPathChars first, and return an empty string in those cases. If the picker raises its event while the user types, the proposal simply tracks the partial path until it settles.

ClearControls needs little. Both handlers return early while _ModifiedByRefresh is set, so blanking the path proposes nothing and blanking the name does not reach the new object. That early return also means the name handler does not clear my flag there, so I reset it explicitly. An empty box accepts a proposal whatever the flag says, so this is about the flag telling the truth after a reset rather than about a visible fault. The header comment should mention the new link as well.

Tests should pin down the sequence more than the string handling: a first pick fills a blank name, a second replaces the proposal, an edited name survives a further pick, and a name the user empties is proposed again on the next pick. I would add a path containing a vertical bar, expecting no exception and a blank name, and a CreateNew after a proposal, expecting both controls empty and the new object's name untouched.

@@ -4,7 +4,8 @@
  * handlers. ClearControls raises _ModifiedByRefresh while it blanks the controls, so those resets
  * are not copied back. CreateNew swaps in a fresh object and then clears the controls. Verify
  * throws an exception carrying a user-facing message when the name is invalid or the path is
- * empty.
+ * empty. Changing the archive also proposes its file name as the deployment name, as long as the
+ * name is blank or is itself an earlier proposal.
  */
 using static Selmerel.Localization.Localizable;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 		/// early while it is set.
 		/// </summary>
 		private bool _ModifiedByRefresh = false;
+		/// <summary>
+		/// True while the name in the text box was proposed from the archive and has not been
+		/// edited by the user since.
+		/// </summary>
+		private bool _NameIsSuggested = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +51,7 @@
 		{
 			if (_ModifiedByRefresh)
 				return;
+			_NameIsSuggested = false;
 			Deployment.Name = textBoxDeploymentName.Text;
 		}
 
@@ -52,8 +59,39 @@
 		{
 			if (_ModifiedByRefresh)
 				return;
-			Deployment.ArchivePath = filePathTextBoxAndButtonWithCloudControl1.FilePath.Path;
-		}
+			string archivePath = filePathTextBoxAndButtonWithCloudControl1.FilePath.Path;
+			Deployment.ArchivePath = archivePath;
+			SuggestName(archivePath);
+		}
+
+		/// <summary>
+		/// Proposes a deployment name for the given archive. A name entered by the user is kept.
+		/// </summary>
+		private void SuggestName(string archivePath)
+		{
+			if (textBoxDeploymentName.Text.Length > 0 && !_NameIsSuggested)
+				return;
+			string name = GetNameFromArchivePath(archivePath);
+			// Setting the text raises TextChanged at once, which copies the name to Deployment and
+			// resets the flag, so the flag is set afterwards.
+			textBoxDeploymentName.Text = name;
+			_NameIsSuggested = name.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the file name without its extension, or an empty string if that is not a valid
+		/// deployment name.
+		/// </summary>
+		private static string GetNameFromArchivePath(string archivePath)
+		{
+			// The path can be typed by hand, and Path methods may throw on invalid characters.
+			if (string.IsNullOrEmpty(archivePath)
+				|| archivePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				return string.Empty;
+			string name = System.IO.Path.GetFileNameWithoutExtension(archivePath);
+			return Selmerel.Core.Common.IsValidName(name) ? name : string.Empty;
+		}
+
 		internal void CreateNew()
 		{
 			// The object is replaced before ClearControls, so the next edits go into the new
@@ -68,6 +106,7 @@
 			_ModifiedByRefresh = true;
 			this.filePathTextBoxAndButtonWithCloudControl1.FilePath = new Core.FilePath();
 			this.textBoxDeploymentName.Text = string.Empty;
+			_NameIsSuggested = false;
 			_ModifiedByRefresh = false;
 		}
 
